Exporting the device list always opens the save dialog on "Untitled" in whatever folder the dialog picks by default. Anyone who exports repeatedly has to browse back to the same folder and retype the name every time. The dialog should start in the folder and with the file name used by the last successful export in this session. The first export, or one whose folder no longer exists, should behave as it does now.

Today `Export` builds a fresh `SaveFileDialog` on every call and sets `FileName` to "Untitled", `DefaultExt` to ".csv" and the csv `Filter`. It never sets `InitialDirectory`. Nothing about a previous export is kept: once `result == true`, the chosen `dlg.FileName` goes into a `SaveAsMessage` and is then forgotten. So every export starts over, even though a user saving snapshots of the device list almost certainly wants the same place each time.

The fix is a private field on the view model that holds the last pathname the user confirmed. `Export` stores `dlg.FileName` there right before publishing the `SaveAsMessage`. On the next call, if the field is set, the dialog gets `InitialDirectory` from `Path.GetDirectoryName` and `FileName` from `Path.GetFileName`. The view model lives as long as `MainViewModel`, which creates it once and exposes it as `FilterParams`, so a plain field is enough for the session. Persisting the path in settings would mean a stored format and more machinery than this small convenience needs. I only record the path in `Export`, not in `ShowHelp`. `ShowHelp` publishes its own `SaveAsMessage` to a fixed file under `CommonAppDataPath`, which is an internal side effect and not a location the user picked. Cancelling the dialog leaves the remembered path untouched, which matches the rule that nothing happens on cancel.

For edge cases, the remembered folder may have been deleted or unmounted since the last export. I check `Directory.Exists` on the directory part and fall back to the current "Untitled" behaviour if it fails. `GetDirectoryName` returns null for a root path, and `Directory.Exists(null)` returns false, so that case also falls back safely and does not throw. `System.IO` is already imported, so no new using is needed. The dialog's own overwrite prompt stays at its default, which matters now that reusing the old name is the likely path.

For example, take a first export where the user picks C:\Reports\devices.csv. Today and afterwards, the dialog opens on "Untitled", and the path is published. On the second export, today's code again shows "Untitled" in the default folder. The new code opens in C:\Reports with "devices.csv" filled in. If C:\Reports has been removed before the second export, the new code shows "Untitled" exactly as today.

A test should check that a cancelled first dialog leaves the next export on "Untitled". It should check that a confirmed export seeds the next dialog's folder and name. It should check that a missing folder falls back to the old defaults. The published `SaveAsMessage` must still carry exactly the pathname chosen in the dialog.

@@ -49,6 +49,11 @@
         /// arrives.
         /// </summary>
         private bool _isAggregateClean = true;
+        /// <summary>
+        /// Full pathname chosen in the last confirmed Export dialog, or null before the first
+        /// export. Used to start the next Export dialog in the same folder with the same name.
+        /// </summary>
+        private string _lastExportPathname = null;
 
         /// <summary>
         /// Constructor
@@ -221,6 +226,19 @@
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.FileName = "Untitled"; // Default file name
 
+            // Start where the previous export was saved, as long as that folder still exists;
+            // otherwise keep the defaults above.
+            if (!string.IsNullOrEmpty(this._lastExportPathname))
+            {
+                string lastDirectory = Path.GetDirectoryName(this._lastExportPathname);
+
+                if (Directory.Exists(lastDirectory))
+                {
+                    dlg.InitialDirectory = lastDirectory;
+                    dlg.FileName = Path.GetFileName(this._lastExportPathname);
+                }
+            }
+
             dlg.DefaultExt = ".csv"; // Default file extension
             dlg.Filter = "Comma Separated Values (.csv)|*.csv"; // Filter files by extension
 
@@ -230,6 +248,10 @@
             // Process save file dialog box results
             if (result == true)
             {
+                // Remember the chosen location for the next export; a cancelled dialog keeps the
+                // previous one.
+                this._lastExportPathname = dlg.FileName;
+
                 // The file is written by whichever subscriber handles SaveAsMessage; nothing is
                 // written when the dialog is cancelled.
                 this._events.Publish(new SaveAsMessage { Pathname = dlg.FileName });
